A SurfaceIntervalItem accepts start or end minutes of 60 or more and hands them back unchanged. An entry of 0 hours and 75 minutes therefore reads as 0:75, and looks different from the same interval given as 1:15. Code that compares or displays the hours and minutes separately is misled. Start and end times should always read back as proper clock values, with whole hours counted in the hours, whichever order the parts are set in. Times whose minutes are below 60 must read as they do today. Rows saved from such an item will carry the corrected values.

The four time properties are plain pass-throughs today. StartHours returns start_hours, StartMinutes returns start_minutes, and the two end properties do the same with their own fields. Nothing relates the minutes to the hours, although the two numbers together describe a single time. A minutes value of 60 or more is therefore kept and returned as it is, and the hours beside it are too low by at least one.

Such values can get in easily. The table import sets StartHours, StartMinutes, EndHours and EndMinutes straight from Int32.Parse on the entry's text, and the lookup form passes its own numbers to the constructor. Int32.Parse accepts 75 as readily as 15. Writing an interval as 75 minutes is also natural for whoever prepares a table, so I treat it as a legitimate spelling of 1:15 and not as bad input.

With 0 hours and 75 minutes as the start, the present getters give StartHours 0 and StartMinutes 75. A reader that looks at the hours first places this start below one hour, while it really lies at one hour and a quarter. With the new getters the same input gives StartHours 1 and StartMinutes 15. For 1 hour and 130 minutes, the present result is 1 and 130, and the new result is 3 and 10. The length of time is the same in both cases, and only the split between the two numbers changes.

I considered rejecting minutes of 60 or more with an ArgumentOutOfRangeException. That would make an import fail on a table that loads today, over a value whose meaning is perfectly clear. Carrying the excess into the hours keeps every such table usable and gives the right time, so it is the better fit for a class that only holds a table cell.

The next question is where to carry. Doing it in the minutes setter looks simplest, but it depends on the order of the assignments. If the minutes arrive first as 75, the setter would store 1 and 15, and a later StartHours of 0 would overwrite the carried hour and leave 0:15. Setting the same minutes twice would also add the hour twice. An entry's elements may come in any order, so I do not want the result to rest on hours being set first.

I therefore leave the fields as they were given and do the carrying in the getters. StartHours adds the whole hours found in start_minutes, and StartMinutes returns what remains. Both getters work from the same stored pair, so they always agree with each other, and the order of the setters no longer matters. The constructor needs no separate treatment, because an item built through it is read through the same properties.

This choice has one cost. If an item holds 0 and 75, assigning 2 to StartHours makes it read 3, because the 75 minutes are still stored and still contribute an hour. Likewise, adding to StartMinutes in place on such an item would start from the remainder and replace the stored 75, which loses the carried hour. The import and the form fill in both parts of each time, so this should not affect them. The comment on the fields says that the raw minutes are kept, which should warn anyone who later changes a single part.

The boundaries need care. Exactly 60 minutes has to become one full hour with 0 minutes, so the helpers leave the values alone only when the minutes are below 60. At 59 minutes nothing is carried. Negative minutes also fall below 60 and come back untouched, as they do now. A negative time has no sensible meaning here, and deciding what to do with one is a separate matter from carrying surplus minutes.

The signature and the property types stay the same, so the import and the form compile as before. The constructor still takes minutes before hours, and swapping them still raises no error, so that warning in its comment remains true and only gains a sentence about large minutes. What others will notice is that a time such as 0:75 now reads as 1:15. The code that saves the SI_tab rows probably reads these properties, so it would write 1 and 15 where it wrote 0 and 75. The columns keep their meaning, but it is worth checking that nothing looks up an old row by its unadjusted values.

A test should build an item with 75 start minutes and 0 start hours and expect 1 and 15, then do the same for the end time, since the two pairs use different fields. It should assign the properties in both orders and expect equal results. It should also pin 0:60 reading as 1:00, 0:59 staying as it is, and an ordinary time such as 3:20 coming back unchanged.

@@ -15,6 +15,13 @@
         private int col;
         private string start_pg;
         private string end_pg;
+        private const int MinutesPerHour = 60;
+
+        /// <summary>
+        /// The times are kept as they were given, so start_minutes and end_minutes may be 60 or
+        /// more. The properties carry the excess into the hours when they are read, which makes
+        /// the result independent of the order in which hours and minutes are set.
+        /// </summary>
         private int start_minutes;
         private int start_hours;
         private int end_minutes;
@@ -26,7 +33,8 @@
 
         /// <summary>
         /// Minutes come before hours for both start and end, unlike the XML and SI_tab order, which
-        /// put hours first; swapping the arguments raises no error.
+        /// put hours first; swapping the arguments raises no error. Minutes of 60 or more are
+        /// accepted, and the properties count them as whole hours plus the remaining minutes.
         /// </summary>
         public SurfaceIntervalItem(int row, int col, string start_pg, string end_pg, int start_minutes, int start_hours, int end_minutes, int end_hours)
         {
@@ -64,28 +72,58 @@
             set { end_pg = value; }
         }
 
+        /// <summary>
+        /// Includes the whole hours contained in the start minutes that were set.
+        /// </summary>
         public int StartHours
         {
-            get { return start_hours; }
+            get { return CarriedHours(start_hours, start_minutes); }
             set { start_hours = value; }
         }
 
+        /// <summary>
+        /// Reads back below 60; any whole hours are counted in StartHours.
+        /// </summary>
         public int StartMinutes
         {
-            get { return start_minutes; }
+            get { return RemainingMinutes(start_minutes); }
             set { start_minutes = value; }
         }
 
+        /// <summary>
+        /// Reads back below 60; any whole hours are counted in EndHours.
+        /// </summary>
         public int EndMinutes
         {
-            get { return end_minutes; }
+            get { return RemainingMinutes(end_minutes); }
             set { end_minutes = value; }
         }
 
+        /// <summary>
+        /// Includes the whole hours contained in the end minutes that were set.
+        /// </summary>
         public int EndHours
         {
-            get { return end_hours; }
+            get { return CarriedHours(end_hours, end_minutes); }
             set { end_hours = value; }
+        }
+
+        private static int CarriedHours(int hours, int minutes)
+        {
+            if (minutes < MinutesPerHour)
+            {
+                return hours;
+            }
+            return hours + minutes / MinutesPerHour;
+        }
+
+        private static int RemainingMinutes(int minutes)
+        {
+            if (minutes < MinutesPerHour)
+            {
+                return minutes;
+            }
+            return minutes % MinutesPerHour;
         }
     }
 }
